Each row of the mobile project list is put together from near-identical pieces of markup. The icon and name cells are written out in full for joined and for other projects. The leave and join links repeat the same address and signature pattern. Whether the viewer has joined, and whether the project has a password, are each worked out twice per row. A layout tweak therefore has to be made in several spots and can easily miss one. Remove this repetition so that each piece exists once. The generated HTML must stay exactly as it is today.

For every project that gets this far, the loop asks XJoiners.Find twice with the same two ids: once to choose the row markup and once to choose the action cell. It also tests p.cPassword.Length twice, first for the bracketed suffix on the name and later to choose between JoinForm and a direct join link. Nothing ties the two askings together, so a reader has to check that both really are the same question before trusting that a row is consistent.

The markup repeats in the same way. The icon cell is identical character for character in both branches, and the name cell differs only in its inner style and in whether the name is wrapped in an anchor. The leave and join links share their whole shape: the operation appears in the query string and again in the signed text, followed by a class and a caption. Changing the icon size today means finding two lines, and changing the link format means finding two more with the operation word in two positions each.

I want to settle each fact once per row and then write each cell once. A local for protection sits beside the comment that explains a non-empty cPassword, and a local for membership sits under the comment about joined rows. The parts that really differ become three strings, for the row tag, the name style and the name content. They start with the values for a project the viewer has not joined and are replaced together when the viewer has joined it.

For the links I prefer a small private method on the page over another local, because the two uses sit in different branches and need different values. It takes the project, the operation, the class and the caption, and it reads browse.id itself, as the present lines do. Passing the operation once means the query string and the signed text cannot drift apart. I considered a method for the two cells as well, but after the three strings are chosen there is only one place that writes them, so a method would add a hop and save nothing.

The signed text has to come out the same, since the page that receives it presumably rebuilds it. For project 12 and user 5 the present leave line signs "12!leave.5" and the join line signs "12!join.5". With the operation passed in, the text is the id, an exclamation mark, the operation, a full stop and the viewer id, which gives the same two strings. The three leading spaces and the one trailing space around the anchor stay too, and both callers keep AppendLine so the line breaks do not move.

The row cells deserve the same check. For a project not joined, the present code opens a tr with id item_not_me and gives the name div the style float:left;padding-top:10px;font-size:12px; around the plain name. Those are exactly the starting values of the three strings. For a joined project the tag is a bare tr, the div style stops after the padding, and the font size sits on the anchor, whose address still has /Computer/ replaced by /Mobile/. The row tag still goes through AppendLine and the two cells through Append.

Two small differences remain inside the loop, and neither should reach the browser. XJoiners.Find runs once per row instead of twice, so a membership that changed in the middle of a row can no longer yield a linked name next to a join action. UrlHelper.ProjectUrl is now called before XProjects.PreImage for joined rows; both look like plain string builders, so the order probably does not matter. The comment about the md5 value moves to the new method, because its remark about the join link below would otherwise be wrong.

A test should compare the page text before and after for three kinds of project: joined, open but not joined, and protected but not joined. A fourth case, joined and protected, is worth adding, because it must show the bracketed suffix inside the anchor and still offer the leave link, not JoinForm. Comparing whole strings is the right check here, since whitespace and attribute order are part of what has to hold.

@@ -58,44 +58,43 @@
                 string prjName = HttpUtility.HtmlEncode(p.cTitle);
                 // A non-empty cPassword marks a protected project: its name gets a bracketed
                 // suffix, and it is joined through JoinForm instead of a direct link.
-                if (p.cPassword.Length > 0)
+                bool isProtected = p.cPassword.Length > 0;
+                if (isProtected)
                 {
                     prjName = prjName + " [" + Z.C("保密") + "]";
                 }
 
                 // For joined projects the name links to the project URL with /Computer/ rewritten
                 // to /Mobile/; for other projects it is plain text in a row with id item_not_me.
-                if (XJoiners.Find(p.id, browse.id))
+                bool isJoined = XJoiners.Find(p.id, browse.id);
+                string rowTag = "<tr id=\"item_not_me\">";
+                string nameStyle = "float:left;padding-top:10px;font-size:12px;";
+                string nameHtml = prjName;
+                if (isJoined)
                 {
-                    sb.AppendLine("<tr>");
-                    sb.Append("<td nowrap><div id=\"prjIcon\"><img src=\"" + p.cAvatar + "\" width=34 height=34></div></td>");
-                    sb.Append("<td nowrap><div id=\"prjInfo\">" + XProjects.PreImage(p.iLevel) + "<div style=\"float:left;padding-top:10px;\"><a href=\"" + UrlHelper.ProjectUrl(p.id).Replace("/Computer/","/Mobile/") + "\" style=\"font-size:12px;\">" + prjName + "</a></div></td>");
+                    rowTag = "<tr>";
+                    nameStyle = "float:left;padding-top:10px;";
+                    nameHtml = "<a href=\"" + UrlHelper.ProjectUrl(p.id).Replace("/Computer/","/Mobile/") + "\" style=\"font-size:12px;\">" + prjName + "</a>";
+                }
+                sb.AppendLine(rowTag);
+                sb.Append("<td nowrap><div id=\"prjIcon\"><img src=\"" + p.cAvatar + "\" width=34 height=34></div></td>");
+                sb.Append("<td nowrap><div id=\"prjInfo\">" + XProjects.PreImage(p.iLevel) + "<div style=\"" + nameStyle + "\">" + nameHtml + "</div></td>");
+
+                sb.Append("<td>");
+                if (isJoined)
+                {
+                    sb.Append(Z.C("已加入") + " ");
+                    sb.AppendLine(OprLink(p, "leave", "sa2", Z.C("退出")));
                 }
                 else
                 {
-                    sb.AppendLine("<tr id=\"item_not_me\">");
-                    sb.Append("<td nowrap><div id=\"prjIcon\"><img src=\"" + p.cAvatar + "\" width=34 height=34></div></td>");
-                    sb.Append("<td nowrap><div id=\"prjInfo\">" + XProjects.PreImage(p.iLevel) + "<div style=\"float:left;padding-top:10px;font-size:12px;\">" + prjName + "</div></td>");
-                }
-
-                sb.Append("<td>");
-                if (XJoiners.Find(p.id, browse.id))
-                {
-                    sb.Append(Z.C("已加入") + " ");
-                    // The md5 value is Common.Sign applied to the id, the action and the viewer
-                    // id; project 12 and user 5, for example, sign "12!leave.5". The join link
-                    // below follows the same pattern with "!join.".
-                    sb.AppendLine("   <a href=\"/Utility/ProjectOpr.aspx?opr=leave&id=" + p.id + "&md5=" + Common.Sign(p.id + "!leave." + browse.id) + "\" class=\"sa2\">" + Z.C("退出") + "</a> ");
-                }
-                else
-                {
-                    if (p.cPassword.Length > 0)
+                    if (isProtected)
                     {
                         sb.Append(" <font class=\"a\" onclick=\"JoinForm(" + p.id + ")\" class=\"sa3\">" + Z.C("加入") + "</font>");
                     }
                     else
                     {
-                        sb.AppendLine("   <a href=\"/Utility/ProjectOpr.aspx?opr=join&id=" + p.id + "&md5=" + Common.Sign(p.id + "!join." + browse.id) + "\" class=\"sa3\">" + Z.C("加入") + "</a> ");
+                        sb.AppendLine(OprLink(p, "join", "sa3", Z.C("加入")));
                     }
                 }
                 sb.AppendLine("</td>");
@@ -113,5 +112,16 @@
 
             this.PageBuffer = sb.ToString();
         }
+
+        /// <summary>
+        /// Builds the signed link that lets the viewer join or leave a project.
+        /// </summary>
+        private string OprLink(ProjectInfo p, string opr, string cssClass, string text)
+        {
+            // The md5 value is Common.Sign applied to the id, the action and the viewer id;
+            // project 12 and user 5, for example, sign "12!leave.5" or "12!join.5".
+            string sign = Common.Sign(p.id + "!" + opr + "." + browse.id);
+            return "   <a href=\"/Utility/ProjectOpr.aspx?opr=" + opr + "&id=" + p.id + "&md5=" + sign + "\" class=\"" + cssClass + "\">" + text + "</a> ";
+        }
     }
 }
